When no encrypted database exists yet, start-up creates one or encrypts the older unencrypted one, without looking at the free storage on the device. If the storage is too small, the work starts anyway, and the only explanation on offer is the general message that the database could not be created. Start-up should notice the shortage before it creates or converts anything, leave the existing data untouched, and tell the user roughly how much space is needed and how much is free. Devices that already have an encrypted database should start as they do today.

InitDatabase first calls CheckIfDatabaseExisting, which sorts start-up into three cases: an encrypted file is already there, there is no database at all, or only the old unencrypted file is there. In the last two cases a new file has to be written. Nothing on the way there asks whether the volume can hold it. As soon as the encrypted file is found missing, the method looks for the old file and goes straight on, for example into CreateNewEncryptedDatabase.

The third case is the expensive one. The old file is upgraded, then encrypted, then deleted, in that order, so for a while both copies exist. Someone with a large old database therefore needs about that much free space again, just once, on the first start after the app moves to encryption. That is a moment when a nearly full phone matters, and when the data at stake is the user's own.

When this goes wrong today, the user learns very little. Every false result from CheckIfDatabaseExisting ends in the same text, "Die Datenbank konnte nicht erstellt werden!", plus a short toast. Neither hints at storage, although that is something the user can put right alone. The method also returns just a bool, so InitDatabase has no means of telling one failure from another.

There is a second reason to look ahead instead of explaining afterwards. An encrypted file that exists counts as success on its own. If a write is cut short and leaves a fragment at that path, the next start probably takes the fragment for a finished database. What the shared helper leaves behind on a full volume still has to be checked, but not starting a write that cannot finish avoids the question for this cause.

I could instead let the work fail and then guess the reason from the free space left over. That is weaker: by then the old file may already have been upgraded and a partial file may exist, and the free space measured afterwards includes whatever the failed attempt consumed. A check up front keeps the old file exactly as it was and gives honest figures.

The right place is directly inside the branch where the encrypted file is missing, before the old file is looked for. One call there covers both a fresh database and a conversion, and a device that already has its encrypted file never reaches it. Putting the check at the top of InitDatabase would be wrong, because a user with a full phone and a working database would suddenly be locked out.

The amount needed is the size of the old file, if there is one, plus a reserve of 10 MB. For a fresh database only the reserve counts. The reserve is a judgement, not a measurement: it leaves room for growth during the upgrade, for encryption overhead and for the journal. I expect the encrypted copy to be close to the old one in size, so a fixed margin seems better than doubling the figure and turning away people whose conversion would succeed.

For the free space I use Java.IO.File with TotalSpace and UsableSpace, which belong to the Android platform binding that the file already depends on through its widget import. Both properties return zero instead of throwing when the path cannot be queried. UsableSpace alone would be ambiguous, since zero could mean full or unknown, so a total of zero is what marks the answer as unknown. I write the type with its namespace, because importing it would clash with System.IO.File, which this class uses for its existence checks.

The target directory may not exist yet on a first start, and asking about a missing path gives zero. So the lookup climbs to the nearest parent that does exist. If that climb ends at the file system root, the figure would describe the system partition, which says nothing about the user's storage and is often full by design. I treat that as unknown too. Unknown means the check is skipped with a log entry and start-up goes on as it does now; a failed measurement must not stop an app that would have worked.

Take an old database of 40 MB with 30 MB free. Under the present lines the conversion begins regardless, and if it fails the user reads the general creation message. Under the new lines the requirement is 50 MB, the comparison fails, CheckIfDatabaseExisting returns false before it touches the old file, and errorMessage names about 50 MB needed and 30 MB available. With exactly 50 MB free the comparison is met, since equal is enough, and the conversion runs as before.

For a first install with 3 MB free, the present code calls CreateNewEncryptedDatabase and hopes. The new code stops and reports 10 MB needed and 3 MB available. This is a deliberate tightening: a fresh database that might just have fitted into 3 MB is now refused. I accept that, because a database with no room left to grow would fail soon afterwards in a less understandable way.

The figures are shown in whole megabytes, so rounding needs care. The requirement is rounded up and the free space down. If both were rounded down, a need of 50.3 MB against 50.1 MB free would read as 50 against 50, which looks like a fault in the app. With opposite rounding it reads 51 against 50, and the needed figure is always the larger one whenever the message appears.

InitDatabase keeps its signature, so the view helper that constructs this class and branches on the false result works unchanged and simply receives a different text in this one situation. CheckIfDatabaseExisting is private, so giving it an additional out parameter affects no one else. When the storage text is set, InitDatabase returns it and skips both the general message and the toast, because the toast would put a vaguer statement beside a precise one. Other creation failures still reach the general message and the toast. The comment at the top and the summary of CheckIfDatabaseExisting need a sentence each, as both describe the steps taken when no encrypted file exists.

Tests should pin down four things: a shortage returns false with the storage text and leaves the old file unchanged and no encrypted file behind; free space equal to the requirement is accepted; an existing encrypted file is accepted however little space is free; and an unknown free space does not block start-up. The free space comes from the platform, so the shortage cases need a nearly full emulator or a very small volume. That is a little awkward, but adding a replaceable source of figures to this class only for tests seems more than the feature deserves.

@@ -2,7 +2,8 @@
  * Prepares the app's encrypted SQLite database at start-up. It configures the shared
  * SQLiteDbHelper instance with file paths and the target schema version, then makes sure a
  * database file exists. If none exists, it either creates a new encrypted database or encrypts an
- * older unencrypted one found in the internal directory. It then checks that the connection opens,
+ * older unencrypted one found in the internal directory; before either step it checks that enough
+ * storage is free and stops with its own message if not. It then checks that the connection opens,
  * upgrades the schema and prepares the contents. InitDatabase reports failure through its return
  * value and a user-facing message, and relies on the paths the constructor sets.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private const string _dataBaseName = "norsavan.db";
 
+        private const long _bytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Free storage required in addition to the size of the old database. It leaves room for
+        /// growth during the upgrade, the encryption overhead and the journal, and is the whole
+        /// requirement when a new database is created.
+        /// </summary>
+        private const long _storageReserveInBytes = 10 * _bytesPerMegabyte;
+
         private SQLiteDbHelper _databaseHelper;
         private readonly ActivityMain _mainActivity;
         private readonly string _pathToInternalOldDatabase;
@@ -71,7 +81,7 @@
             _databaseHelper.PathToRegTechFile = _pathToRegTechFile;
 
             
-            if (CheckIfDatabaseExisting(ref isNewDatabase))
+            if (CheckIfDatabaseExisting(ref isNewDatabase, out var storageMessage))
             {
                 var sqliteConnectionValid = _databaseHelper.IsSqiteConnectionValid(out var failureReason);
                 // A failed check with an empty reason does not stop start-up; only a non-empty
@@ -103,6 +113,13 @@
                 _databaseHelper.PrepareDatabase(isNewDatabase);
                 return true;
             }
+            // A storage shortage has its own message, the general one would only hide the reason.
+            if (storageMessage.Length > 0)
+            {
+                errorMessage = storageMessage;
+                return false;
+            }
+
             errorMessage = "Die Datenbank konnte nicht erstellt werden!";
             _logger.ErrorFormat("Neu Datenbank konnte nicht erstellt werden!");
             Toast.MakeText(_mainActivity, "Database could not be created!", ToastLength.Short).Show();
@@ -113,13 +130,21 @@
         /// <summary>
         /// Handles three cases: an encrypted file already exists (success), no database at all
         /// (create one), or only the old unencrypted file (upgrade, encrypt, then delete it).
-        /// Success is judged by the expected files being present afterwards.
-        /// </summary>
-        private bool CheckIfDatabaseExisting(ref bool isNewDatabase)
-        {
+        /// Success is judged by the expected files being present afterwards. The last two cases
+        /// need free storage; if it is too small, nothing is touched, the result is false and
+        /// storageMessage holds the text for the user. Otherwise storageMessage is empty.
+        /// </summary>
+        private bool CheckIfDatabaseExisting(ref bool isNewDatabase, out string storageMessage)
+        {
+            storageMessage = "";
             bool success;
             if (!File.Exists(_pathToEncryptedDatabase))
             {
+                if (!IsStorageSufficient(out storageMessage))
+                {
+                    return false;
+                }
+
                 if (!File.Exists(_pathToInternalOldDatabase))
                 {
                     var newDatabaseCreated = _databaseHelper.CreateNewEncryptedDatabase();
@@ -168,6 +193,82 @@
             return success;
         }
 
+        /// <summary>
+        /// Compares the free storage with the storage needed to write the encrypted database.
+        /// If the free storage cannot be determined, the check is skipped and start-up goes on.
+        /// </summary>
+        private bool IsStorageSufficient(out string storageMessage)
+        {
+            storageMessage = "";
+            var requiredBytes = GetRequiredStorageInBytes();
+            var availableBytes = GetAvailableStorageInBytes();
+
+            if (availableBytes == null)
+            {
+                _logger.InfoFormat("Der freie Speicherplatz konnte nicht ermittelt werden, die Prüfung wird übersprungen.");
+                return true;
+            }
+
+            if (availableBytes.Value >= requiredBytes)
+            {
+                return true;
+            }
+
+            // Rounding up the one and down the other keeps the two figures from looking equal.
+            var requiredMegabytes = (requiredBytes + _bytesPerMegabyte - 1) / _bytesPerMegabyte;
+            var availableMegabytes = availableBytes.Value / _bytesPerMegabyte;
+
+            storageMessage = string.Format(
+                "Der freie Speicherplatz reicht für die Datenbank nicht aus!\n" +
+                "Benötigt werden etwa {0} MB, verfügbar sind {1} MB. " +
+                "Bitte geben Sie Speicherplatz frei und starten Sie die App erneut.",
+                requiredMegabytes, availableMegabytes);
+            _logger.ErrorFormat("Zu wenig Speicherplatz für die Datenbank: benötigt {0} MB, verfügbar {1} MB.",
+                requiredMegabytes, availableMegabytes);
+            return false;
+        }
+
+        /// <summary>
+        /// The old database stays in place until its encrypted copy is complete, so its full size
+        /// is needed once more.
+        /// </summary>
+        private long GetRequiredStorageInBytes()
+        {
+            var oldDatabase = new FileInfo(_pathToInternalOldDatabase);
+            return oldDatabase.Exists ? oldDatabase.Length + _storageReserveInBytes : _storageReserveInBytes;
+        }
+
+        /// <summary>
+        /// Returns the free storage of the volume that takes the encrypted database, or null if it
+        /// cannot be determined.
+        /// </summary>
+        private long? GetAvailableStorageInBytes()
+        {
+            // The target directory may not exist yet, its nearest existing parent is asked instead.
+            var directory = new DirectoryInfo(_pathToEncryptedDatabaseDirectory);
+            while (directory != null && !directory.Exists)
+            {
+                directory = directory.Parent;
+            }
+
+            // The root belongs to the system partition and says nothing about the user's storage.
+            if (directory?.Parent == null)
+            {
+                return null;
+            }
+
+            using (var volume = new Java.IO.File(directory.FullName))
+            {
+                // A total of zero means that the volume could not be queried, not that it is full.
+                if (volume.TotalSpace <= 0)
+                {
+                    return null;
+                }
+
+                return volume.UsableSpace;
+            }
+        }
+
         private bool EncryptInternalDatabase()
         {
             return _databaseHelper.EncryptInternalDatabase();
